A script can rename an action for the current battle through the `displayNameOverride` battle variable, but everything else about the action stays as authored, so a transformed skill shows a new name over its old text, numbers and targeting. Let scripts also set `descriptionOverride`, `targetTooltipOverride`, `powerOverride`, `rpCostOverride`, `cooldownOverride`, `oncePerBattleOverride`, `stepForwardOverride`, `stopDefendOverride`, `targetingOverride`, `costOverride` and `costTypeOverride`. Items ignore the power, rpCost, cooldown and once-per-battle ones. Values of the wrong type, empty text, unknown names and negative numbers are ignored; whole-number stats round down. Targeting set from C# still wins, and passives still adjust cost. Actions without these variables must behave as today.

The instance already has one battle-scoped override. `GetDisplayName` looks for `displayNameOverride` in `battleVariables`, accepts it only when it is a non-empty string, and otherwise returns the JSON display name. That is the right shape for a script that transforms a skill mid-battle, but it is the only value that works this way. The power, cooldown and the flags next to them come straight from the header, and the description and target tooltip come from it through `LuaJsonOverrides`, so a renamed skill keeps describing and behaving as the old one.

The values I want to open up all pass through members of this class. `ActionLua` reads `instance.Cooldown` and `instance.CostType()`, `BattleController` reads `ModifiedCost()` and `GetTargetTooltip()`, and `CommandMenu` checks `OncePerBattle`. If the override is resolved inside the members, those callers pick it up without any change on their side. Resolving it in each caller would scatter the key names and make it easy for the menu and the executor to disagree.

One alternative is a settable nullable property per value, the way `TargetingOverride` works today. That suits C# code, but it gives scripts nothing until someone also adds a Lua binding for each one. The display name shows that the variable dictionary is already a route for this, and scripts can probably write to it freely. I therefore keep the dictionary as the carrier and follow the existing naming, with the JSON field name followed by `Override`.

The type checks deserve one home. The present display name test has three conditions inline, and copying that a dozen times invites drift. I put the lookup in `TryGetOverride`, which checks presence, null and `DataType`, and build small string, boolean, number and enum readers on top of it. `GetDisplayName` moves onto the string reader and keeps its rule: a string of non-zero length wins, anything else is ignored.

Numbers need more care, because a Lua number is a double. The reader accepts only values from zero up to `int.MaxValue`. NaN fails both comparisons, so it is rejected along with negatives and infinity. For integer stats the value is then floored. Take an ability whose JSON power is 40 and a script that sets `powerOverride` to 12.7: today `Power` returns 40, and under the new code it returns 12. With `powerOverride` set to -3, or to the string "12", it stays 40.

The RP cost has its own fallback that I do not want to disturb. A negative JSON `rpCost` becomes 100, and so does any source that is not an ability. An ability with `rpCost` of -1 gives 100 today even when a script sets `rpCostOverride` to 30; afterwards it gives 30. An override of -5 is discarded by the number reader, so the lines below still run and the result is 100 again.

Items are the first real edge case. `Cooldown` is 0 and `OncePerBattle` is false for anything that is not an `ActionHeader`, and the comment there says only abilities carry those limits. I keep that true by consulting the overrides only when the source is an ability, and power and RP cost follow the same rule. Step forward and stop defend exist on both kinds of source, so their overrides apply to both. The texts, the targeting and the cost are not tied to abilities either.

A boolean override has to work in both directions. With `stepForward` true in the JSON, a script that sets `stepForwardOverride` to false must get false, so the reader reports separately whether a value was found and what it is. Simply or-ing the override into the existing expression would only ever turn the flag on. The same holds for `oncePerBattleOverride`, where setting false is the useful case of lifting a limit.

Targeting needs a defined order, since there are now two places an override can come from. `Targeting` and `TargetingRule` both honour the C# property first, and the comment in the getter explains that the picker has to match what execution does. I keep the property on top, then the battle variable, then the source. Both members call the same helper, so an override from either place gives one answer, even though the two can still disagree when no override is present.

Names that do not parse need a decision too. The JSON path falls back to `Any` when its text is unusable, but that is a poor result for an override: a misspelled `targetingOverride` on a skill authored as `Single` would quietly widen it. The enum reader instead reports no override, so the authored rule applies. It ignores case, so "single" works, and it checks `Enum.IsDefined` because `Enum.TryParse` also accepts number strings that match no member.

Cost has two parts, the amount and the resource. `GetCost` asks `LuaCombatRules` for both, and `CostType` asks for the type again before handing it to `LuaPassiveHooks`. If only one of them knew about a type override, the amount would be normalised for one resource while the action reported another. A small `BaseCostType` answers for both, and the passive hook still gets the last word on the type whenever there is a caster.

The amount override replaces the base figure and nothing later in the chain. With `costOverride` at 12.7 and `costTypeOverride` at "hp", `GetCost` passes 12.7 through the normalisation for HP, which floors it to 12; with a resource other than HP it stays 12.7. Because the enum reader ignores case, the lower-case text that `getCostType` gives to scripts can be fed straight back as an override.

Two consequences should be known. The description and tooltip overrides are returned verbatim, ahead of `LuaJsonOverrides`, so whatever that class does to authored text does not happen to them. Any script that already stores something under one of the new keys will start to have an effect, so a search of the Lua content for those names is worthwhile. `CommandButton` also creates its own instance from the header, so whether it sees variables set on another instance still has to be checked; the display name override has the same question today.

Tests should pin a few things. Without battle variables every member returns what it returns now. Each key takes effect with a valid value and is ignored with a wrong type, and the boolean keys are tried with false against a true JSON value. `Targeting` and `TargetingRule` should agree under a variable override, and the C# property should beat it. An item with `cooldownOverride` set should still report 0. For cost, the 12.7 HP case and a passive that changes the overridden amount cover the ordering.

@@ -33,6 +33,33 @@
     public int Power => GetPowerSafe();
     public int Rpcost => GetRpcostSafe();
     
+    // --- BATTLE VARIABLE OVERRIDES ---
+    // Keys a script can set in battleVariables to reshape this action for the current battle.
+    // A value that cannot be used (wrong type, empty text, unknown name, negative number) is
+    // ignored, and the authored value applies.
+
+    // Text, shown as given.
+    public const string DisplayNameOverrideKey = "displayNameOverride";
+    public const string DescriptionOverrideKey = "descriptionOverride";
+    public const string TargetTooltipOverrideKey = "targetTooltipOverride";
+
+    // Whole numbers and limits that only abilities carry. Items ignore them.
+    public const string PowerOverrideKey = "powerOverride";
+    public const string RpcostOverrideKey = "rpCostOverride";
+    public const string CooldownOverrideKey = "cooldownOverride";
+    public const string OncePerBattleOverrideKey = "oncePerBattleOverride";
+
+    // Flags for abilities and items. False switches an authored flag off.
+    public const string StepForwardOverrideKey = "stepForwardOverride";
+    public const string StopDefendOverrideKey = "stopDefendOverride";
+
+    // Name of a TargetingRule, in any case. The TargetingOverride property wins over it.
+    public const string TargetingOverrideKey = "targetingOverride";
+
+    // Base cost and resource name. Passives still modify both.
+    public const string CostOverrideKey = "costOverride";
+    public const string CostTypeOverrideKey = "costTypeOverride";
+
     // Variables for this specific battle instance
     public Dictionary<string, DynValue> battleVariables = new Dictionary<string, DynValue>();
 
@@ -49,8 +76,10 @@
     {
         // Normalization uses the base cost type here. ModifiedCost normalizes again with the
         // possibly modified type.
-        float raw = LuaCombatRules.GetCost(this);
-        return NormalizeCostForResource(LuaCombatRules.GetCostType(this), raw);
+        float raw = TryGetNumberOverride(CostOverrideKey, out double forced)
+            ? (float)forced
+            : LuaCombatRules.GetCost(this);
+        return NormalizeCostForResource(BaseCostType(), raw);
     }
     public float ModifiedCost()
     {
@@ -69,21 +98,62 @@
         return type == ResourceType.HP ? (float)System.Math.Floor(cost) : cost;
     }
 
+    // The resource this action costs before passives. GetCost and CostType both start from it,
+    // so the amount is always normalized for the resource that is reported.
+    private ResourceType BaseCostType()
+    {
+        if (TryGetEnumOverride(CostTypeOverrideKey, out ResourceType forced))
+            return forced;
+        return LuaCombatRules.GetCostType(this);
+    }
+
     public ResourceType CostType()
     {
-        ResourceType raw = LuaCombatRules.GetCostType(this);
+        ResourceType raw = BaseCostType();
         if (caster == null)
             return raw;
         return LuaPassiveHooks.ModifyCostType(caster, this, raw);
     }
-    public int Cooldown => Source is ActionHeader h ? h.Json.cooldown : 0;
-    public bool OncePerBattle => Source is ActionHeader h ? h.Json.oncePerBattle : false;
+    public int Cooldown
+    {
+        get
+        {
+            if (!(Source is ActionHeader h))
+                return 0;
+            return TryGetIntOverride(CooldownOverrideKey, out int forced) ? forced : h.Json.cooldown;
+        }
+    }
+    public bool OncePerBattle
+    {
+        get
+        {
+            if (!(Source is ActionHeader h))
+                return false;
+            return TryGetBoolOverride(OncePerBattleOverrideKey, out bool forced) ? forced : h.Json.oncePerBattle;
+        }
+    }
     /// <summary>
     /// Items can also step forward or stop defending. Only abilities carry cooldown and
-    /// once-per-battle limits.
+    /// once-per-battle limits, so only abilities take overrides for those.
     /// </summary>
-    public bool StepForward => Source is ActionHeader h && h.Json.stepForward || Source is ConsumableHeader h2 && h2.Json.stepForward;
-    public bool StopDefend => Source is ActionHeader h && h.Json.stopDefend || Source is ConsumableHeader h2 && h2.Json.stopDefend;
+    public bool StepForward
+    {
+        get
+        {
+            if (TryGetBoolOverride(StepForwardOverrideKey, out bool forced))
+                return forced;
+            return Source is ActionHeader h && h.Json.stepForward || Source is ConsumableHeader h2 && h2.Json.stepForward;
+        }
+    }
+    public bool StopDefend
+    {
+        get
+        {
+            if (TryGetBoolOverride(StopDefendOverrideKey, out bool forced))
+                return forced;
+            return Source is ActionHeader h && h.Json.stopDefend || Source is ConsumableHeader h2 && h2.Json.stopDefend;
+        }
+    }
     public bool IsImmediate { get; set; }
 
     
@@ -94,31 +164,37 @@
     {
         // A non-empty string in the battle variables replaces the JSON display name. Other types
         // are ignored.
-        if (battleVariables.TryGetValue("displayNameOverride", out DynValue v)
-            && v.Type == DataType.String
-            && !string.IsNullOrEmpty(v.String))
-            return v.String;
+        if (TryGetStringOverride(DisplayNameOverrideKey, out string forced))
+            return forced;
 
         return Source is ActionHeader h ? h.Json.displayName :
                Source is ConsumableHeader h2 ? h2.Json.displayName : "Undefined";
     }
     public string GetDescription()
     {
-    return Source is ActionHeader h ? LuaJsonOverrides.GetDescription(h, new ActionLua(this)) :
+        // The override is final text and does not go through LuaJsonOverrides.
+        if (TryGetStringOverride(DescriptionOverrideKey, out string forced))
+            return forced;
+
+        return Source is ActionHeader h ? LuaJsonOverrides.GetDescription(h, new ActionLua(this)) :
                Source is ConsumableHeader h2 ? LuaJsonOverrides.GetDescription(h2, new ActionLua(this)) : null;
     }
 
     public string GetTargetTooltip()
     {
+        // The override is final text and does not go through LuaJsonOverrides.
+        if (TryGetStringOverride(TargetTooltipOverrideKey, out string forced))
+            return forced;
+
         return Source is ActionHeader h ? LuaJsonOverrides.GetTargetTooltip(h, new ActionLua(this)) :
                Source is ConsumableHeader h2 ? LuaJsonOverrides.GetTargetTooltip(h2, new ActionLua(this)) : null;
     }
     public ActionType Type => Source.Type;
     /// <summary>
     /// Source.Targeting is used here, while TargetingRule parses the JSON string. The two can
-    /// disagree for the same source.
+    /// disagree for the same source, unless an override is set: both then return the override.
     /// </summary>
-    public TargetingRule Targeting => TargetingOverride ?? Source.Targeting;
+    public TargetingRule Targeting => EffectiveTargetingOverride() ?? Source.Targeting;
     public DynValue OnExecute => Source.OnExecute;
     
     public DynValue GetChargeTime => Source.GetChargeTime;
@@ -130,8 +206,9 @@
         {
             // An override wins over the JSON targeting, so the target picker matches
             // what execution will actually do.
-            if (TargetingOverride.HasValue)
-                return TargetingOverride.Value;
+            var forced = EffectiveTargetingOverride();
+            if (forced.HasValue)
+                return forced.Value;
             string raw = Source is ActionHeader header ? header.Json.targeting : (Source is ConsumableHeader header2 ? header2.Json.targeting : "Single");
             // Unparseable or missing targeting text falls back to Any. Sources that are neither
             // abilities nor items parse as "Single".
@@ -261,15 +338,79 @@
         };
     }
 
+    // --- OVERRIDE LOOKUP ---
+
+    // The targeting set from C# comes first, then the battle variable. Null when neither is set.
+    private TargetingRule? EffectiveTargetingOverride()
+    {
+        if (TargetingOverride.HasValue)
+            return TargetingOverride;
+        if (TryGetEnumOverride(TargetingOverrideKey, out TargetingRule forced))
+            return forced;
+        return null;
+    }
+
+    // Finds a battle variable of exactly the given Lua type. Nothing is converted, so the
+    // string "12" is not a number here.
+    private bool TryGetOverride(string key, DataType type, out DynValue value)
+    {
+        return battleVariables.TryGetValue(key, out value) && value != null && value.Type == type;
+    }
+
+    private bool TryGetStringOverride(string key, out string value)
+    {
+        value = TryGetOverride(key, DataType.String, out DynValue v) ? v.String : null;
+        return !string.IsNullOrEmpty(value);
+    }
+
+    private bool TryGetBoolOverride(string key, out bool value)
+    {
+        bool found = TryGetOverride(key, DataType.Boolean, out DynValue v);
+        value = found && v.Boolean;
+        return found;
+    }
+
+    private bool TryGetNumberOverride(string key, out double value)
+    {
+        value = 0;
+        if (!TryGetOverride(key, DataType.Number, out DynValue v))
+            return false;
+        // NaN fails both comparisons, so it is rejected together with out-of-range values.
+        if (!(v.Number >= 0 && v.Number <= int.MaxValue))
+            return false;
+        value = v.Number;
+        return true;
+    }
+
+    private bool TryGetIntOverride(string key, out int value)
+    {
+        // Lua numbers can carry fractions: 12.7 becomes 12.
+        bool found = TryGetNumberOverride(key, out double number);
+        value = (int)System.Math.Floor(number);
+        return found;
+    }
+
+    private bool TryGetEnumOverride<TEnum>(string key, out TEnum value) where TEnum : struct
+    {
+        value = default;
+        // TryParse also accepts numeric text, so the result must be a defined member.
+        return TryGetStringOverride(key, out string raw)
+            && System.Enum.TryParse<TEnum>(raw, true, out value)
+            && System.Enum.IsDefined(typeof(TEnum), value);
+    }
+
     private int GetPowerSafe()
     {
         if (Source is ActionHeader header)
-            return header.Json.power;
+            return TryGetIntOverride(PowerOverrideKey, out int forced) ? forced : header.Json.power;
         
         return 0;
     }
     private int GetRpcostSafe()
     {
+        if (IsAbility && TryGetIntOverride(RpcostOverrideKey, out int forced))
+            return forced;
+
         // Non-ability sources, and abilities with a negative rpCost, default to 100.
         int rpCost = Source is ActionHeader header ? header.Json.rpCost : 100;
         return rpCost >= 0 ? rpCost : 100;
